SiEInvalidateFlags, SiERectPosition, SiEConnectorMode and SiEAnimateOptions only name choices. Nothing beside them says what a choice does, so each piece of code that receives one has to work out its meaning again, and two places can easily disagree.

Callers should be able to ask the value itself: invalidate an element as the flags say, get the corner point of a rectangle, pick the inner or outer rectangle, and learn whether a change is to be animated, given whether the user requested it. Undefined values should be rejected with an exception. Existing names and numeric values must stay as they are.

The four enums in question are pure vocabulary. SiEInvalidateFlags has a summary that explains how All is composed, SiERectPosition says that it names the corners of a rectangle, SiEConnectorMode says where an arrow connector ends, and SiEAnimateOptions lists NoAnimation, AnimateByUser and Animate. Each describes a decision, but the only declaration beneath them that isn't an enum is the delegate LanreLixEnumElementHandler, and it has nothing to do with those decisions. The meaning lives in prose and has to be turned into code by whoever receives a value.

That matters most for SiEAnimateOptions. LanreLixTranslateBehavior has a SetPosition method that takes an end point and a SiEAnimateOptions, so it probably has to decide for itself whether AnimateByUser means animating now. The enum can't answer that alone, because the answer depends on a second fact: whether the user asked for the change. If a receiver overlooks that fact, it either treats AnimateByUser like Animate or like NoAnimation, and both mistakes compile without complaint.

My plan is to put one static class of extension methods after the delegate, in a region of its own, with one method per enum. ApplyTo takes a UIElement and invalidates it, GetCorner takes a Rect and returns a Point, SelectRect takes the inner and outer rectangles and returns one of them, and ShouldAnimate takes a bool that says whether the user requested the change. Extension methods suit this because an enum can't carry methods, and the call still reads as a question put to the value.

I considered replacing the enums with small classes that carry behaviour. That would break callers that compare against constants, as LanreLixElementBinding does with EElementBindingSource.RenderTarget, and it would probably upset any XAML that sets these values by name. Another option is a helper in each consuming class, but that is exactly the scattering I want to end. Keeping the interpretation beside the declarations means that someone who adds a member sees at once that a method has to learn about it.

For the flags, ApplyTo tests the Measure, Arrange and Visual bits separately and calls InvalidateMeasure, InvalidateArrange and InvalidateVisual. The summary gives the sum 1 + 2 + 4 = 7, so a value of 5 is Visual together with Measure. Today 5 is just a number that the receiver has to take apart; with the new method it leads to InvalidateMeasure followed by InvalidateVisual, and no direct call to InvalidateArrange. None passes every bit test and leaves the element alone, which is what a value meaning nothing should do.

There is one platform detail I want in the documentation and not left to be discovered. In WPF, InvalidateVisual also invalidates the arrangement, because rendering is redone as part of the arrange pass. So Visual on its own can't be a pure redraw, and the 5 above affects the arrangement indirectly. I could try to hide that, but UIElement offers no public call that re-renders without it. A sentence on ApplyTo is the honest answer.

GetCorner switches over the four positions and returns the matching property of Rect. Take a rectangle at 10, 20 with width 100 and height 50: BottomLeft gives the point 10, 70, and TopRight gives 110, 20. At present neither result can be had from the enum value without a switch written by the caller. I prefer the named properties over arithmetic on the numeric values, since the arithmetic would silently depend on the order in which the members are declared.

An empty rectangle deserves a thought. Rect.Empty has infinite coordinates, so GetCorner returns a point with infinities, just as reading the Rect property directly does. I leave that alone, because inventing a finite point would hide the fact that the caller has no rectangle yet. SelectRect has no such question: it hands back one of its two arguments unchanged, whether or not that one is empty, and it does no check that the inner rectangle really lies inside the outer one.

ShouldAnimate is the smallest method and the one most worth having. NoAnimation yields false and Animate yields true whatever the second argument is, while AnimateByUser returns the argument itself. With AnimateByUser and a change made by code, the caller passes false and gets false; with the same option and a user's action it gets true. I also give the three members their own documentation, because the existing sentence lists them in order but doesn't tie the middle one to a fact that the caller must supply.

Any integer can be cast to an enum, so undefined values need a decision. Falling back to a default would make a wrong cast look like a legitimate choice, so each method throws InvalidEnumArgumentException, carrying the argument name, the number and the enum type. For the flags the test is whether any bit lies outside All: 8 is rejected, and so is 9, even though 9 contains Visual. That check comes before any invalidation, so a bad value never leaves the element half treated. The exception type needs the System.ComponentModel import. A null element gets an ArgumentNullException, also when the flags are None, so the mistake doesn't depend on the value.

Compatibility is simple. No member is renamed, reordered or given a different number, and NoAnimation, AnimateByUser and Animate keep the values 0, 1 and 2 that follow from their position. Existing signatures such as SetPosition keep compiling and behave as before, since nothing calls the new methods yet. Moving the present consumers over to them is a separate step, and each one still has to be checked for a deliberate deviation first. I also have to make sure that the class name SiEOptionExtensions isn't already taken in the namespace.

Tests should cover all three animation options with both values of the argument, the four corners of a rectangle whose width and height differ so that swapped axes show up, and both connector modes with two distinguishable rectangles. For the flags, a measured and arranged element can be checked through IsMeasureValid and IsArrangeValid: None leaves both true, Measure clears the first, and Arrange clears the second. Finally, one undefined value per method should produce the exception, and for ApplyTo the element should still be valid afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using FenraNo.Attached;
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// All equals Visual | Arrange | Measure (1 + 2 + 4 = 7).
+    /// ApplyTo invalidates an element accordingly.
     /// </summary>
     [Flags]
     public enum SiEInvalidateFlags
@@ -37,7 +39,7 @@
     }
 
     /// <summary>
-    /// Names the four corners of a rectangle.
+    /// Names the four corners of a rectangle. GetCorner returns the matching point.
     /// </summary>
     public enum SiERectPosition
     {
@@ -49,6 +51,7 @@
 
     /// <summary>
     /// Chooses whether an arrow connector ends at the inner or the outer rectangle.
+    /// SelectRect returns the chosen one.
     /// </summary>
     public enum SiEConnectorMode
     {
@@ -84,8 +87,17 @@
     /// </summary>
     public enum SiEAnimateOptions
     {
+        /// <summary>
+        /// Never animate
+        /// </summary>
         NoAnimation,
+        /// <summary>
+        /// Animate only if the user requested the change, see ShouldAnimate
+        /// </summary>
         AnimateByUser,
+        /// <summary>
+        /// Always animate
+        /// </summary>
         Animate
     }
 
@@ -115,4 +127,76 @@
     public delegate void LanreLixEnumElementHandler<TParam>(DependencyObject parent, DependencyObject child, TParam parameter, ref bool branchHandled);
 
     #endregion
+
+
+    #region Extensions
+
+    /// <summary>
+    /// Evaluates the option enums. Undefined values raise an InvalidEnumArgumentException.
+    /// </summary>
+    public static class SiEOptionExtensions
+    {
+        /// <summary>
+        /// Invalidates what the flags name. Visual also invalidates the arrangement, because
+        /// WPF renders an element as part of its arrange pass.
+        /// </summary>
+        public static void ApplyTo(this SiEInvalidateFlags flags, UIElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            if ((flags & ~SiEInvalidateFlags.All) != 0)
+                throw new InvalidEnumArgumentException("flags", (int)flags, typeof(SiEInvalidateFlags));
+
+            if ((flags & SiEInvalidateFlags.Measure) != 0)
+                element.InvalidateMeasure();
+            if ((flags & SiEInvalidateFlags.Arrange) != 0)
+                element.InvalidateArrange();
+            if ((flags & SiEInvalidateFlags.Visual) != 0)
+                element.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Returns the corner of the rectangle that the position names.
+        /// </summary>
+        public static Point GetCorner(this SiERectPosition position, Rect rect)
+        {
+            switch (position)
+            {
+                case SiERectPosition.TopLeft: return rect.TopLeft;
+                case SiERectPosition.TopRight: return rect.TopRight;
+                case SiERectPosition.BottomLeft: return rect.BottomLeft;
+                case SiERectPosition.BottomRight: return rect.BottomRight;
+                default: throw new InvalidEnumArgumentException("position", (int)position, typeof(SiERectPosition));
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle at which the arrow connector ends.
+        /// </summary>
+        public static Rect SelectRect(this SiEConnectorMode mode, Rect innerRect, Rect outerRect)
+        {
+            switch (mode)
+            {
+                case SiEConnectorMode.ArrowInnerRect: return innerRect;
+                case SiEConnectorMode.ArrowOuterRect: return outerRect;
+                default: throw new InvalidEnumArgumentException("mode", (int)mode, typeof(SiEConnectorMode));
+            }
+        }
+
+        /// <summary>
+        /// Returns true, if a change is to be animated.
+        /// </summary>
+        public static bool ShouldAnimate(this SiEAnimateOptions options, bool requestedByUser)
+        {
+            switch (options)
+            {
+                case SiEAnimateOptions.NoAnimation: return false;
+                case SiEAnimateOptions.AnimateByUser: return requestedByUser;
+                case SiEAnimateOptions.Animate: return true;
+                default: throw new InvalidEnumArgumentException("options", (int)options, typeof(SiEAnimateOptions));
+            }
+        }
+    }
+
+    #endregion
 }
